Setting one part of a TLMDDateTime should leave every other part alone, and today it does not. Changing Day, Month or Year clears the milliseconds, any part change on a date before 30 December 1899 with a non-midnight time can shift the day and the clock, and an oversized Year wraps silently into a valid one. Please make part changes exact and have an unrepresentable Year rejected. Callers also need to read and set milliseconds through Millisecond, and to replace a whole date or time in one step through ChangeDate and ChangeTime, without passing through invalid intermediate dates.

The six part setters share one shape: decode the stored value, compare the one field, and if it differs assign a new FDateTime built as Int of a day plus Frac of a time. The shape is reasonable, but the details lose information in three separate ways. They all sit in the same expressions, so I want to deal with them together.

The first loss is the milliseconds. SetDay, SetMonth and SetYear rebuild the time with EncodeTime from Hour, Minute and Second and a literal 0. With 15 March 2000 10:30:45.500 stored, setting Day to 20 gives 20 March 2000 10:30:45.000, and the comment on SetDay says so outright. The time setters pass aMS through, so the same object treats the same half second differently depending on which property is touched.

The second loss is subtler. A TDateTime before day zero, 30 December 1899, has a negative whole part, but its fraction still counts forward from midnight as a magnitude. So 29 December 1899 06:00 is -1.25, not -0.75. The present setters always add a positive fraction to the whole part, which is right only when the whole part is zero or above.

Take that -1.25 and set Hour to 12. SetHour computes Int(-1.25), which is -1, adds 0.5 and stores -0.5. That reads back as 30 December 1899 12:00, so the day has moved although only the hour was assigned. Once the fraction takes the sign of the day, the result is -1.5, which is 29 December 1899 12:00 as intended.

The date setters have the same fault even when they start from a modern value. Moving 15 March 2000 10:30:45 to the year 1850 encodes a negative day and adds a positive time. The sum lands within the following serial day, so it reads back as 16 March 1850 at 13:29:15. Only midnight escapes, because its fraction is zero, and that makes the problem easy to miss with plain dates.

The third loss is in SetYear, which takes an int and casts it to ushort before encoding. A value of 67536 wraps to 2000 and is accepted without complaint. EncodeDate already refuses bad parts, so the wanted behaviour is that an unrepresentable year reaches it as something it refuses. I pass 65535 for anything outside the ushort range, and that is not a valid year. This keeps the failure in the library's own error path, with no new exception type invented here.

For the arithmetic I want a single place that joins a day and a time. JoinDayAndTime takes Int of the day and Frac of the time, negates the fraction when the whole part is below zero, and returns the sum. Patching the sign into six long expressions would work too, but it would repeat the one rule that is easy to get wrong. Day zero itself stays on the positive branch, so 30 December 1899 with a time behaves as it does now.

For the date setters I consider carrying the raw fraction of FDateTime across unchanged, since that would save decoding the time. I decide against it. DecodeDate and DecodeTime probably round to the nearest millisecond, so a value a hair before midnight may decode as the next day. Pairing that decoded day with the raw fraction would then end up a day too far. Decoding the time to hours, minutes, seconds and milliseconds and encoding it again keeps the two halves consistent. The time setters go on using the whole part of FDateTime as their day, as they do today.

There is also an awkwardness that exact setters do not cure. From 31 January, assigning Month 2 fails because EncodeDate has no 31 February, so a caller has to set Day first; going from 15 February to 31 March, the caller has to set Month first. No fixed order of assignments works for every pair of dates. ChangeDate takes year, month and day together and encodes once, so only the final date has to exist. ChangeTime is its counterpart for the clock, and the single-part setters then become thin callers of these two methods.

Clamping an impossible day to the end of the month would be the other way out, but it would break the promise that setting one part leaves the rest alone, and it would replace an exception that callers may depend on. So assigning a month that lacks the current day still raises and still leaves the stored value untouched. That holds because the encode calls finish before FDateTime is assigned, and the new methods keep the same order.

Once date changes stop clearing the milliseconds, they become a part that persists but can only be reached through DateTimeValue. Anyone who relied on a date change to zero them needs a direct way to do it, so Millisecond gets a getter and a setter like the other parts. I make it an int, as Year is, because ushort in a public signature is not CLS-compliant. It goes through the same range conversion, so 65536 is refused rather than taken as 0, and 1000 is refused by EncodeTime. I mark it non-browsable, as DateTimeValue is, so the property grid keeps its present set of parts.

Existing callers are not disturbed by the types. A date dialog copies Day, Month, Hour, Minute and Second into its edit controls, and those properties keep their byte type and their getters. What callers can notice is limited to four things: milliseconds survive date changes, pre-1900 values stay on the right day, oversized years fail, and there are three new members. The early return when the assigned part equals the current one also stays, so writing the same value back leaves FDateTime exactly as it was.

Several comments describe the old behaviour and have to move with the code. The header says date-part setters drop milliseconds, the SetDay summary gives the .000 example, the SetYear summary speaks of narrowing to ushort, and the note on the part properties carves out an exception for milliseconds. Each would be false after this, so each is rewritten to say what now happens.

A test should pin down the two worked cases: 15 March 2000 10:30:45.500 with Day 20 keeps .500, and 29 December 1899 06:00 with Hour 12 stays on the 29th. It should also move a value with a time to 1850 and read back all the parts, check that Year 67536 raises and leaves the value unchanged, and go from 31 January to 15 February through ChangeDate. For Millisecond, 999 should round-trip, while 1000, -1 and 65536 should all be refused.

@@ -2,10 +2,17 @@
  * Wraps a single TDateTime value and exposes its calendar and clock parts as separately settable
  * properties. Each getter decodes the stored value with DecodeDate or DecodeTime and returns one
  * field. Each setter decodes too, and only when the field differs does it rebuild the value from
- * the whole-day integer part and the time-of-day fraction. Date-part setters rebuild the time from
- * Hour, Minute and Second, so they drop milliseconds. Time-part setters keep both the day and the
- * milliseconds. A new instance starts at 1 January 1990, midnight, which matches the DefaultValue
- * attributes on the part properties.
+ * the whole-day integer part and the time-of-day fraction. Date-part setters go through ChangeDate,
+ * which keeps the time of day down to the millisecond. Time-part setters go through ChangeTime,
+ * which keeps the day. Both can also be called directly to replace a whole date or a whole time in
+ * one step, so that no invalid intermediate date is needed on the way.
+ *
+ * Days before 30 December 1899 have a negative integer part, while the fraction still counts
+ * forward from midnight as a magnitude: -1.25 is 29 December 1899 06:00. JoinDayAndTime is the one
+ * place that applies this rule.
+ *
+ * A new instance starts at 1 January 1990, midnight, which matches the DefaultValue attributes on
+ * the part properties.
  */
 namespace ZALNETOR.Vcl
 {
@@ -21,9 +28,8 @@
     {
         
         /// <summary>
-        /// Changing the day keeps the year and month and re-encodes the time. Example: 15 March
-        /// 2000 10:30:45.500 with Day set to 20 becomes 20 March 2000 10:30:45.000, because
-        /// EncodeTime is given 0 milliseconds.
+        /// Changing the day keeps the year, the month and the whole time of day. Example: 15 March
+        /// 2000 10:30:45.500 with Day set to 20 becomes 20 March 2000 10:30:45.500.
         /// </summary>
         internal void SetDay(byte aValue)
         {
@@ -34,7 +40,7 @@
             // EncodeDate raises an exception for a day the month lacks, such as 31 in April. That
             // happens before FDateTime is assigned, so the stored value stays as it was.
             if (aValue != aD)
-                FDateTime = (TDateTime)(Borland.Delphi.System.Unit.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate(aY, aM, aValue)) + Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)Hour, (ushort)Minute, (ushort)Second, 0)));
+                ChangeDate(aY, (byte)aM, aValue);
         }
         
         /// <summary>
@@ -49,12 +55,12 @@
             ushort aD = default(ushort);
             Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref aY, ref aM, ref aD);
             if (aValue != aM)
-                FDateTime = (TDateTime)(Borland.Delphi.System.Unit.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate(aY, (ushort)aValue, aD)) + Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)Hour, (ushort)Minute, (ushort)Second, 0)));
-        }
-        
-        /// <summary>
-        /// The year is narrowed to ushort before encoding. Month and day are kept, so 29 February
-        /// only survives a change to another leap year.
+                ChangeDate(aY, aValue, (byte)aD);
+        }
+        
+        /// <summary>
+        /// A year that EncodeDate cannot represent is rejected and never wraps into a valid one.
+        /// Month and day are kept, so 29 February only survives a change to another leap year.
         /// </summary>
         internal void SetYear(int aValue)
         {
@@ -63,7 +69,7 @@
             ushort aD = default(ushort);
             Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref aY, ref aM, ref aD);
             if (aValue != aY)
-                FDateTime = (TDateTime)(Borland.Delphi.System.Unit.Int((double)Borland.Vcl.SysUtils.Unit.EncodeDate((ushort)aValue, aM, aD)) + Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)Hour, (ushort)Minute, (ushort)Second, 0)));
+                ChangeDate(aValue, (byte)aM, (byte)aD);
         }
         
         /// <summary>
@@ -79,7 +85,7 @@
             ushort aMS = default(ushort);
             Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref aH, ref aM, ref aS, ref aMS);
             if (aValue != aM)
-                FDateTime = (TDateTime)(Borland.Delphi.System.Unit.Int((double)FDateTime) + Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(aH, (ushort)aValue, aS, aMS)));
+                ChangeTime((byte)aH, aValue, (byte)aS, aMS);
         }
         
         /// <summary>
@@ -94,7 +100,7 @@
             ushort aMS = default(ushort);
             Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref aH, ref aM, ref aS, ref aMS);
             if (aValue != aH)
-                FDateTime = (TDateTime)(Borland.Delphi.System.Unit.Int((double)FDateTime) + Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)aValue, aM, aS, aMS)));
+                ChangeTime(aValue, (byte)aM, (byte)aS, aMS);
         }
         
         /// <summary>
@@ -108,7 +114,50 @@
             ushort aMS = default(ushort);
             Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref aH, ref aM, ref aS, ref aMS);
             if (aValue != aS)
-                FDateTime = (TDateTime)(Borland.Delphi.System.Unit.Int((double)FDateTime) + Borland.Delphi.System.Unit.Frac((double)Borland.Vcl.SysUtils.Unit.EncodeTime(aH, aM, (ushort)aValue, aMS)));
+                ChangeTime((byte)aH, (byte)aM, aValue, aMS);
+        }
+        
+        /// <summary>
+        /// Replaces the milliseconds and keeps the day, hour, minute and second; EncodeTime rejects
+        /// values above 999.
+        /// </summary>
+        internal void SetMillisecond(int aValue)
+        {
+            ushort aH = default(ushort);
+            ushort aM = default(ushort);
+            ushort aS = default(ushort);
+            ushort aMS = default(ushort);
+            Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref aH, ref aM, ref aS, ref aMS);
+            if (aValue != aMS)
+                ChangeTime((byte)aH, (byte)aM, (byte)aS, aValue);
+        }
+        
+        /// <summary>
+        /// Builds one value from the whole days of aDay and the time of day of aTime, which is a
+        /// result of EncodeTime and so never negative. Before 30 December 1899 the whole part is
+        /// negative and the fraction has to carry the same sign. Example: day -1 with 06:00 is
+        /// -1.25; adding the fraction instead would give -0.75, which is 18:00 one day later.
+        /// </summary>
+        private static TDateTime JoinDayAndTime(TDateTime aDay, TDateTime aTime)
+        {
+            double aWhole = Borland.Delphi.System.Unit.Int((double)aDay);
+            double aPart = Borland.Delphi.System.Unit.Frac((double)aTime);
+            if (aWhole < 0)
+                aPart = -aPart;
+            return (TDateTime)(aWhole + aPart);
+        }
+        
+        /// <summary>
+        /// EncodeDate and EncodeTime take ushort parts, and a plain cast would wrap: 67536 would
+        /// pass as the year 2000. A value outside the ushort range is handed on as 65535 instead.
+        /// That is neither a valid year nor a valid millisecond, so the encoder rejects it like any
+        /// other bad part.
+        /// </summary>
+        private static ushort ToEncodedPart(int aValue)
+        {
+            if (aValue < ushort.MinValue || aValue > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)aValue;
         }
         
         internal void SetDateTime(TDateTime aValue)
@@ -196,6 +245,22 @@
         }
         
         /// <summary>
+        /// Milliseconds run from 0 to 999 and do not fit in a byte, so this getter returns an int
+        /// as GetYear does.
+        /// </summary>
+        internal int GetMillisecond()
+        {
+            int _GetMillisecond_result_ = default(int);
+            ushort aH = default(ushort);
+            ushort aM = default(ushort);
+            ushort aS = default(ushort);
+            ushort aMS = default(ushort);
+            Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref aH, ref aM, ref aS, ref aMS);
+            _GetMillisecond_result_ = aMS;
+            return _GetMillisecond_result_;
+        }
+        
+        /// <summary>
         /// The owner is forwarded to the base. Starting at 1 January 1990 00:00 makes Day, Month,
         /// Year, Hour, Minute and Second equal their DefaultValue attributes from the outset.
         /// </summary>
@@ -203,6 +268,37 @@
                 base(AOwner)
         {
             FDateTime = Borland.Vcl.SysUtils.Unit.EncodeDate(1990, 1, 1);
+        }
+        
+        /// <summary>
+        /// Replaces year, month and day in one step and keeps the time of day down to the
+        /// millisecond. Only the resulting date has to exist. Example: 31 January can become 15
+        /// February directly, while setting Month to 2 first would fail on 31 February.
+        /// </summary>
+        public void ChangeDate(int aYear, byte aMonth, byte aDay)
+        {
+            ushort aH = default(ushort);
+            ushort aM = default(ushort);
+            ushort aS = default(ushort);
+            ushort aMS = default(ushort);
+            Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref aH, ref aM, ref aS, ref aMS);
+            // Both encoders finish before the assignment, so a rejected part leaves FDateTime as
+            // it was.
+            FDateTime = JoinDayAndTime(
+                Borland.Vcl.SysUtils.Unit.EncodeDate(ToEncodedPart(aYear), (ushort)aMonth, (ushort)aDay),
+                Borland.Vcl.SysUtils.Unit.EncodeTime(aH, aM, aS, aMS));
+        }
+        
+        /// <summary>
+        /// Replaces the whole time of day in one step and keeps the date. EncodeTime rejects hours
+        /// above 23, minutes and seconds above 59 and milliseconds above 999, and the stored value
+        /// then stays as it was.
+        /// </summary>
+        public void ChangeTime(byte aHour, byte aMinute, byte aSecond, int aMillisecond)
+        {
+            FDateTime = JoinDayAndTime(
+                FDateTime,
+                Borland.Vcl.SysUtils.Unit.EncodeTime((ushort)aHour, (ushort)aMinute, (ushort)aSecond, ToEncodedPart(aMillisecond)));
         }
         
         public override void Assign(System.MarshalByRefObject Source)
@@ -240,7 +336,8 @@
         
         /// <summary>
         /// Each part property goes through the decode and encode helpers above. Setting one part
-        /// never changes another, apart from the milliseconds that date-part setters drop.
+        /// never changes another. To change several date parts at once, use ChangeDate: the order
+        /// of single assignments matters when a date in between does not exist.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute((short)1)]
         [System.ComponentModel.BrowsableAttribute(true)]
@@ -342,6 +439,27 @@
             set
             {
                 SetSecond(value);
+            }
+        }
+        
+        /// <summary>
+        /// The milliseconds within the current second, 0 to 999. Like DateTimeValue it is meant for
+        /// code and stays out of the property grid. Date changes keep it, so set it to 0 where a
+        /// whole second is wanted.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(0)]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int Millisecond
+        {
+            get
+            {
+                int Millisecond_result_ = default(int);
+                Millisecond_result_ = GetMillisecond();
+                return Millisecond_result_;
+            }
+            set
+            {
+                SetMillisecond(value);
             }
         }
 
